Every time the cast's triangles are integrated at their Gauss points, a fresh iterator object is created for each sub-triangle, and four of the five places that do it also repeat the same fan loop over the clipped polygon. These sums are formed for every triangle on every call, so the garbage grows with the mesh and with the number of solver passes. Integrating over a clipped triangle should create no heap objects for the walk itself, and the splitting should be written once. Forces, locations, tangents and their order must stay exactly as they are.

GaussPoints is an iterator method: it returns IEnumerable of a tuple and yields three points for one triangle given as six doubles. Each foreach over it creates a compiler-made object on the heap, and every step goes through interface calls. That is harmless for a single triangle, but here it sits in the innermost position of every sum this class forms over a triangle's Gauss points, so the cost is paid per sub-triangle and not per call.

The second awkwardness is the shape of the callers. ActionsWhereItCrackedUnder, InACrackedSectionUnder, AddKinkBands and UncrackedShare each hold a polygon of n corners and wrap the Gauss loop in a second loop that fans from corner zero, passing x[0], y[0], x[i], y[i], x[i + 1], y[i + 1]. Four copies of the same index pattern are four chances to get one index wrong, and none of them says anything specific to its method. Only OffsetActions works on a whole triangle without a fan.

The need is real because these methods serve iterations. PrestressedSection compares successive strain planes with LargestStrainDifference against a tolerance after asking for the actions of the cracked part, so the same triangles are probably integrated several times per analysis. I have no measurement of the gain and claim none; the argument is that the allocation buys nothing, since every caller consumes the points at once and keeps none of them.

I want one type that takes the corners of a convex polygon and walks the Gauss points of its whole fan. A ref struct suits this: it can hold the two ReadOnlySpan fields over the callers' stack memory, it lives on the stack itself, and foreach accepts it by pattern through GetEnumerator, Current and MoveNext without any interface. The callers then write a single loop over new FanGaussPoints( x[..n], y[..n] ), which matches how RingMoments is already handed its slices in InACrackedSectionUnder.

The alternative is a helper that fills a buffer of points. It also avoids the iterator, but each caller has to reserve room for the largest possible polygon outside its triangle loop, and the right size differs with how often the triangle is clipped. That gives every method another span and another capacity to reason about. Passing a callback per point is worse, because the lambdas would have to capture locals, and the running sums are a ref parameter in two of the methods, which a lambda cannot capture.

The walk needs to index the reference points, while the present code only enumerates FE_Utils.ThreeGaussPoints. I do not want to assume its collection type, so I copy it once into a static array of Xi, Eta and Weight with Select. It cannot be a span, because the present iterator yields from inside the foreach over it. The array belongs in the nested struct, where it does not depend on the order of the outer class's static fields. This does fix the points at first use, which is right for a quadrature rule; FE_Utils presumably never changes them, and that is worth a quick check.

The state is small. _corner is the index the old loops call i, _next is the reference point to read, and _jacobian belongs to the current fan triangle. Starting _next at the array's length makes the first MoveNext open the first triangle through the same branch that opens every later one. The branch stops when _corner + 2 >= _x.Length, which is the old condition i + 1 < n read for the next value of i.

Take the unit square with corners (0,0), (1,0), (1,1), (0,1), so n is 4. The present loops run i = 1 and i = 2, make two iterator objects, and form a jacobian of 1·1 − 1·0 = 1 for the first triangle and 1·1 − 0·1 = 1 for the second, giving six points. The new walk opens _corner 1 and then 2, forms the same two jacobians, and yields the same six points in one loop. It then sees 2 + 2 >= 4 and stops, having created nothing on the heap.

For a clip that leaves two corners, the present loop tests 2 < 2 and never runs. The walk tests 0 + 2 >= 2 and returns false at once, and with no corners 2 >= 0 does the same. So the guarantee that fewer than three corners contribute nothing survives without a guard in the callers. For a whole triangle, n is 3: the first test is 2 >= 3, so one fan triangle opens, and the next is 3 >= 3, so it ends after three points.

The results have to be identical and not merely close, so I keep the arithmetic in the same form: the jacobian as the same difference of products, shapeOfNodeZero as 1 − xi − eta, and each coordinate as the same three-term sum in the same order. The order of points also stays, first by fan triangle and then by reference point, which matters because three methods return their actions as a list and the other sums accumulate in floating point.

There is one hazard in reading the corners lazily: the clip rewrites x and y in place, as the comment in InACrackedSectionUnder notes. The spans must therefore not change while the walk is running. In every caller the loop body only adds an action, a force or a tangent, and the corners are laid again after the loop has finished. The old iterator copied its six doubles when it was called, so this is a new obligation, but each of the present bodies meets it.

OffsetActions has no spans today, since it passes the triangle's six coordinates directly. I give it two stack spans of three doubles, reserved once before the loop over triangles, and fill them with Corners, the helper the other methods already use. Reserving them inside the loop would grow the stack with every triangle. With exactly three corners the fan is the triangle itself, so each triangle still gives three actions, and the list capacity of 3 * triangles.Length remains right.

The bodies of the loops stay as they are apart from losing one level of nesting. In AddKinkBands and InACrackedSectionUnder the deconstruction into gx, gy and gw still works, because Current has the same tuple type the iterator yielded. In UncrackedShare both the force and the tangent are still taken at the same strain and weight. The comment about fanning from the first corner moves to the type that now does it, leaving ActionsWhereItCrackedUnder with a note that fewer than three corners give no points.

A test should compare InACrackedSectionUnder, ActionsWhereItCrackedUnder, UltimateCorrection and MomentCurvatureCorrection with values recorded beforehand, using planes that leave some triangles whole, cut some to a triangle or a quadrilateral, and remove others. The returned lists should match element by element, order included. A separate check that the total area weight over a clipped quadrilateral equals its area would pin down the fan itself, though it has to go through the actions because the walk is private.

@@ -204,11 +204,13 @@
     private static IReadOnlyList<PrestressPointAction> OffsetActions( CastTriangle[] triangles )
     {
         List<PrestressPointAction> actions = new( 3 * triangles.Length );
+        Span<double> x = stackalloc double[3], y = stackalloc double[3];
         foreach (var triangle in triangles)
         {
             // Each action is E times the strain at stressing times the Gauss weight at that point.
             double elasticModulus = triangle.Material.ElasticModulus.Pascals;
-            foreach (var gauss in GaussPoints( triangle.X0, triangle.Y0, triangle.X1, triangle.Y1, triangle.X2, triangle.Y2 ))
+            Corners( triangle, x, y );
+            foreach (var gauss in new FanGaussPoints( x, y ))
             {
                 actions.Add( new(
                     Force: UnitsNet.Force.FromNewtons( elasticModulus
@@ -249,17 +251,13 @@
             // keeps at most four corners, which is why the spans hold four.
             int n = LinearTriangularElement.ClipPolygon( x, y, here, 3, crackingStrain, keepAtOrAbove: false, clipX, clipY, clipValue );
             double elasticModulus = triangle.Material.ElasticModulus.Pascals;
-            // A triangle cut by a line stays convex, so fanning from the first corner covers it.
-            // With fewer than three corners no sub-triangle is formed.
-            for (int i = 1; i + 1 < n; i++)
-            {
-                foreach (var gauss in GaussPoints( x[0], y[0], x[i], y[i], x[i + 1], y[i + 1] ))
-                {
-                    double strainHere = strain( gauss.x, gauss.y ) - prestressShare * triangle.StrainAtStressing( gauss.x, gauss.y );
-                    actions.Add( new(
-                        Force: UnitsNet.Force.FromNewtons( elasticModulus * strainHere * gauss.w ),
-                        Location: new( gauss.x.Meters(), gauss.y.Meters() ) ) );
-                }
+            // With fewer than three corners left there are no Gauss points.
+            foreach (var gauss in new FanGaussPoints( x[..n], y[..n] ))
+            {
+                double strainHere = strain( gauss.x, gauss.y ) - prestressShare * triangle.StrainAtStressing( gauss.x, gauss.y );
+                actions.Add( new(
+                    Force: UnitsNet.Force.FromNewtons( elasticModulus * strainHere * gauss.w ),
+                    Location: new( gauss.x.Meters(), gauss.y.Meters() ) ) );
             }
         }
         return actions;
@@ -350,14 +348,11 @@
             // for the carried area below, so the two can be subtracted before ElasticMoments.Of
             // shifts them back.
             var own = PolygonSecondMoments.RingMoments( x[..n], y[..n], triangle.X0, triangle.Y0 );
-            for (int i = 1; i + 1 < n; i++)
-            {
-                foreach ((double gx, double gy, double gw) in GaussPoints( x[0], y[0], x[i], y[i], x[i + 1], y[i + 1] ))
-                {
-                    actions.Add( new(
-                        Force: UnitsNet.Force.FromNewtons( elasticModulus * triangle.StrainAtStressing( gx, gy ) * gw ),
-                        Location: new( gx.Meters(), gy.Meters() ) ) );
-                }
+            foreach ((double gx, double gy, double gw) in new FanGaussPoints( x[..n], y[..n] ))
+            {
+                actions.Add( new(
+                    Force: UnitsNet.Force.FromNewtons( elasticModulus * triangle.StrainAtStressing( gx, gy ) * gw ),
+                    Location: new( gx.Meters(), gy.Meters() ) ) );
             }
             // x and y are laid again from the triangle because the first clip rewrote them in
             // place. The second clip must start from the whole triangle.
@@ -515,15 +510,12 @@
             {
                 n = LinearTriangularElement.ClipPolygon( xA, yA, strainA, n, next, keepAtOrAbove: false, xB, yB, clipValue );
             }
-            for (int c = 1; c + 1 < n; c++)
-            {
-                foreach ((double gx, double gy, double gw) in GaussPoints( xA[0], yA[0], xA[c], yA[c], xA[c + 1], yA[c + 1] ))
-                {
-                    // The grout reads the strain beyond its strain at stressing, the member the plane's own strain.
-                    double stressStrain = read == StrainRead.OfTheGrout ? t.StrainAtStressing( gx, gy ) : 0;
-                    sums.AddPointForce( sign * law.StressInPascals( plane.StrainAt( gx, gy ) - stressStrain ) * gw, gx, gy,
-                        plane.CentroidX_Meters, plane.CentroidY_Meters );
-                }
+            foreach ((double gx, double gy, double gw) in new FanGaussPoints( xA[..n], yA[..n] ))
+            {
+                // The grout reads the strain beyond its strain at stressing, the member the plane's own strain.
+                double stressStrain = read == StrainRead.OfTheGrout ? t.StrainAtStressing( gx, gy ) : 0;
+                sums.AddPointForce( sign * law.StressInPascals( plane.StrainAt( gx, gy ) - stressStrain ) * gw, gx, gy,
+                    plane.CentroidX_Meters, plane.CentroidY_Meters );
             }
             if (next == double.PositiveInfinity)
             {
@@ -581,16 +573,13 @@
             ? LinearTriangularElement.ClipPolygon( x, y, strain, 3, crackingStrain, keepAtOrAbove: true, clipX, clipY, clipValue )
             : 3;
         MomentCurvatureTangent carried = MomentCurvatureTangent.Zero;
-        for (int i = 1; i + 1 < n; i++)
-        {
-            foreach (var gauss in GaussPoints( x[0], y[0], x[i], y[i], x[i + 1], y[i + 1] ))
-            {
-                double carriedStrain = StrainAt( triangle, ctx, read, gauss.x, gauss.y );
-                sums.AddPointForce( sign * law.StressInPascals( carriedStrain ) * gauss.w, gauss.x, gauss.y,
-                    ctx.CentroidX_Meters, ctx.CentroidY_Meters );
-                carried += MomentCurvatureTangent.AtFibre( sign * law.TangentModulusInPascals( carriedStrain ) * gauss.w,
-                    ctx.StrainPerCurvatureAcrossTheta( gauss.x, gauss.y ) );
-            }
+        foreach (var gauss in new FanGaussPoints( x[..n], y[..n] ))
+        {
+            double carriedStrain = StrainAt( triangle, ctx, read, gauss.x, gauss.y );
+            sums.AddPointForce( sign * law.StressInPascals( carriedStrain ) * gauss.w, gauss.x, gauss.y,
+                ctx.CentroidX_Meters, ctx.CentroidY_Meters );
+            carried += MomentCurvatureTangent.AtFibre( sign * law.TangentModulusInPascals( carriedStrain ) * gauss.w,
+                ctx.StrainPerCurvatureAcrossTheta( gauss.x, gauss.y ) );
         }
         if (!hasFront)
         {
@@ -687,18 +676,44 @@
         m++;
     }
 
-    private static IEnumerable<(double x, double y, double w)> GaussPoints(
-        double x0, double y0, double x1, double y1, double x2, double y2 )
-    {
-        // Twice the signed area of the triangle, which scales each reference weight into a share
-        // of the area.
-        double jacobian = (x1 - x0) * (y2 - y0) - (x2 - x0) * (y1 - y0);
-        foreach (var gauss in FE_Utils.ThreeGaussPoints)
-        {
-            double shapeOfNodeZero = 1 - gauss.xi - gauss.eta;
-            yield return (shapeOfNodeZero * x0 + gauss.xi * x1 + gauss.eta * x2,
-                          shapeOfNodeZero * y0 + gauss.xi * y1 + gauss.eta * y2,
-                          gauss.Weight * jacobian);
+    /// <summary>
+    /// Walks the Gauss points of a convex polygon without allocating: three for each triangle of the fan from its
+    /// first corner, and none for fewer than three corners. The corners must not change during the walk.
+    /// </summary>
+    private ref struct FanGaussPoints( ReadOnlySpan<double> x, ReadOnlySpan<double> y )
+    {
+        private static readonly (double Xi, double Eta, double Weight)[] ReferencePoints =
+            [.. FE_Utils.ThreeGaussPoints.Select( gauss => (gauss.xi, gauss.eta, gauss.Weight) )];
+
+        private readonly ReadOnlySpan<double> _x = x, _y = y;
+        private int _corner = 0;
+        private int _next = ReferencePoints.Length;
+        private double _jacobian = 0;
+
+        public (double x, double y, double w) Current { get; private set; } = default;
+
+        public readonly FanGaussPoints GetEnumerator() => this;
+
+        public bool MoveNext()
+        {
+            if (_next == ReferencePoints.Length)
+            {
+                if (_corner + 2 >= _x.Length)
+                {
+                    return false;
+                }
+                _corner++;
+                _next = 0;
+                // Twice the signed area of the fan's triangle, which scales each reference weight
+                // into a share of the area.
+                _jacobian = (_x[_corner] - _x[0]) * (_y[_corner + 1] - _y[0]) - (_x[_corner + 1] - _x[0]) * (_y[_corner] - _y[0]);
+            }
+            var (xi, eta, weight) = ReferencePoints[_next++];
+            double shapeOfNodeZero = 1 - xi - eta;
+            Current = (shapeOfNodeZero * _x[0] + xi * _x[_corner] + eta * _x[_corner + 1],
+                       shapeOfNodeZero * _y[0] + xi * _y[_corner] + eta * _y[_corner + 1],
+                       weight * _jacobian);
+            return true;
         }
     }
 
